Art parts hung under an enemy, a cat or the level select popup stay at their old world position, so a parent standing away from the origin gets its parts at the wrong offset. Parts should keep their placement relative to the parent, wherever it stands.

Blank art parts are created at the root and then given a parent by assigning transform.parent. That assignment keeps the world position and rewrites the local one, so the part's offset depends on where the parent stands at that moment. The same assignment occurs three times: in the loop that gives each cat its catHeadShield, eyeL and other tagged parts, in Part, and in Owned for the objects a build leaves at the root.

Take a parent at (3, -1.5, 0) and a part created at the origin. Today the part stays at the world origin and its local position becomes (-3, 1.5, 0); every copy of that prefab then carries the wrong offset. I want the local position to be (0, 0, 0), which puts the part at (3, -1.5, 0). A part created at (1, 0, 0) should end up at local (1, 0, 0), not (-2, 1.5, 0). With an unrotated, unscaled parent at the origin, both ways give the same result, so such prefabs do not change.

Zeroing localPosition inside Part would be shorter, and the code that builds foxBtn already does that for itself after calling Part. But Owned takes whatever its build produces, and zeroing would pile up objects that were deliberately spread out. Reading the position before parenting and writing it back as the local position suits all three places, so I put that in one small helper. The cat loop can simply go through Part, since it repeats the same create-and-parent steps; the tag and the LineRenderer can be added after parenting just as well. The foxBtn code still ends at local zero.

The helper covers position only: rotation and scale go on following the plain parent assignment. A test should hang a part under a parent away from the origin and check its local position, do the same for an object left at the root in Owned, and confirm that a parent at the origin gives the same placement as before. Whether any current prefab really stands off the origin at build time still has to be checked.

@@ -128,10 +128,9 @@
             cat.tag = "catHead";
             foreach (var t in new[] { "catHeadShield", "catHeadPowSpawn", "catHeadAnimator", "knockbackLRenderer", "knockbackLRendererL", "eyeL", "eyeR" })
             {
-                var part = Art(t);
+                var part = Part(cat, t);
                 part.tag = t;
                 if (t.StartsWith("knockback")) part.AddComponent<LineRenderer>();
-                part.transform.parent = cat.transform;
             }
         }
     }
@@ -266,8 +265,17 @@
     static GameObject Part(GameObject parent, string name)
     {
         var part = Art(name);
-        part.transform.parent = parent.transform;
+        PutUnder(part.transform, parent.transform);
         return part;
+    }
+
+    // Parents an object made at the root. Setting the parent alone keeps the world position, which
+    // is off by the parent's own; the place it was made at is its place in the parent.
+    static void PutUnder(Transform part, Transform parent)
+    {
+        var place = part.position;
+        part.parent = parent;
+        part.localPosition = place;
     }
 
     // Objects made by `build` at the root are parts of the prefab.
@@ -276,6 +284,6 @@
         var before = Engine.Objects.ToList();
         build();
         foreach (var o in Engine.Objects.Except(before).Where(o => o.transform.parent == null).ToList())
-            o.transform.parent = prefab.transform;
+            PutUnder(o.transform, prefab.transform);
     }
 }
